The two sheet-stamp previews disagree about the price. The Stamp356_2 preview truncates the rate to cents and draws the thousandths digit small after it. The Stamp356_1 preview rounds to two places instead, so a 0.417 rate shows as ".42", a price that does not match the other preview or the label. The soft-shadow drawing is also duplicated between the two methods, and it creates brushes, matrices and fonts that are never released, even though the main form redraws every stamp. Both sheet previews should show the same truncated amount and thousandths digit. They should draw the shadow the same way and release what they create.

Today DrawDisplayImage356_1 builds its text with `_postageRate.Rate.ToString("0.00")` above 1 and `ToString(".00")` otherwise. Both formats round, so a rate of 0.417 comes out as ".42". DrawDisplayImage356_2 first passes the rate through TruncateDecimal(…, 2), which gives ".41". It then computes `(Rate * 1000) % 10` as a separate thousandths digit, "7", and draws it small over an underscore after the amount. The same postage rate therefore shows two different prices depending on which sheet style is on screen. The 356_1 preview is the wrong one: it shows a cent the stamp does not carry and hides the fractional digit altogether.

The second problem is how the shadow is made. Each method builds a padded bitmap, draws the text through a matrix at a quarter of its size in translucent gray on a quarter-size bitmap, and stretches that bitmap back up so the shadow blurs. It then draws the sharp text on top. The two copies of this code have already drifted apart. 356_2 sets SmoothingMode and PixelOffsetMode on both Graphics objects, and 356_1 sets neither. 356_2 also handles a fraction, and 356_1 cannot. Neither copy disposes the Matrix or the `new SolidBrush(...)` passed inline to DrawString (three of those per call in 356_2 when a fraction is drawn), nor the fonts it creates. The main form builds these previews for every stamp in the sheet, so these objects pile up until the finalizer gets to them.

I want one place that decides what the amount text and the fraction are. I also want one place that draws the shadowed amount onto a new bitmap. Each sheet method then supplies only what really differs between the styles: font sizes, the image size with its padding, and where the sharp text and the fraction sit.

For the text I add a private FormatSheetAmount that returns the truncated amount and hands the thousandths digit back through an out parameter. It keeps 356_2's exact expressions. The amount is TruncateDecimal(Rate, 2) formatted with "0.00" when the rate is above 1 and ".00" otherwise. The fraction is `((Rate * 1000) % 10).ToString("0")`, with "0" meaning no fraction. I deliberately leave the DYMO method's own formatting alone. It rounds to three places, drops the last character and always draws the fraction, even "0". Changing that would alter the label, which the task does not ask for.

For the drawing I add a private DrawShadowedAmount that takes the image size, the amount and its font with the sharp position, and an optional fraction with its font and position. It returns the new bitmap, and the caller still disposes it after compositing. Inside, the Graphics objects, the quarter-size bitmap, the Matrix and a single shared gray brush all sit in using blocks. The colour is the same `Color.FromArgb(128, Color.Gray)` as before, so one brush serves all three shadow strings. Passing null for the fraction means none is drawn, which keeps the `!= "0"` test in the callers where the sizing also depends on it.

The shadow geometry must stay exactly as 356_2 draws it today, because that preview is not supposed to change. The shadow amount is drawn at 0,0 in transformed space, which becomes 3,3 and then 12,12 after the stretch. The shadow fraction, by contrast, is drawn at the fraction's own coordinates, so for a fraction at (fx, 6) its shadow lands at (fx + 12, 18). The helper reproduces both rules: the amount's shadow always at origin, the fraction's shadow at its sharp position. So 356_2, with its amount at 6,6 and fraction at `nametextsize.Width - nametextsize.Width / 16f`, 6, should come out pixel for pixel as before. Its image size formula is unchanged, and its quality settings were already the ones the helper uses.

I considered giving the helper a flag so 356_1 keeps its old bare quality settings. I decided against it. Keeping two sets of settings is exactly the drift that caused the mismatch. 356_1 is changing visibly anyway, and PixelOffsetMode.HighQuality on the stretch only moves the blurred shadow by a fraction of a pixel. So 356_1 now renders with the same settings as 356_2. The outer Graphics settings of each method, NearestNeighbor for 356_1 and HighQualityBicubic for 356_2, stay as they are because they belong to the compositing onto the artwork, not to the shadow.

For 356_1 the new parts are the fraction font and its placement. 356_2 pairs a 40 pt amount with a 25 pt fraction, and the same ratio on 356_1's 24 pt amount gives 15 pt, divided by scale like the amount. The amount in 356_1 sits at 9,9 rather than 6,6, so I shift the fraction by the same 3 pixels: x is `nametextsize.Width - nametextsize.Width / 16f + 3` and y is 9. That puts the fraction in the same position relative to the amount as on the other style. The image keeps its 20 pixels of padding. When a fraction is drawn, the image is widened by the fraction's measured width, as in 356_2. The height stays `(int)(nametextsize.Height + 20)`, because the smaller digit is drawn at the amount's top and fits inside it.

Take a rate of 0.417 at 96 dpi. Today 356_1 draws ".42" with no fraction in an image of `(int)(w + 20)` by `(int)(h + 20)`. It centres that image on the artwork clip bounds and moves it 5 pixels left. With the change it draws ".41" at 9,9 and a small "7" over an underscore. The image is wider by the digit's measured width, so the centring moves the amount left by half that width, which is what 356_2 already does with its +15 offset. 356_2 draws ".41" and "7" both before and after.

A rate of 2.50 gives a fraction of "0" in both styles. 356_1 draws "2.50" in an image of exactly the old size and position. The only difference from today is the sub-pixel quality setting on the shadow. 356_2 is unchanged.

Edge cases stay where they were. A rate of zero or below still skips drawing in both sheet methods, because the `Rate > 0` guard is untouched. A rate below one cent, such as 0.005, gives ".00" and "5", as 356_2 already did. TruncateDecimal's int cast still limits rates to about 21 million for two places, far above any postage. The fraction expression's own quirks, such as a rate with a fourth decimal rounding the digit up when formatted, are carried over unchanged rather than fixed on the side. The image is still at least four pixels in each dimension for any non-empty amount, so the quarter-size bitmap cannot become zero-sized any more than before.

The callers only construct SingleStamp2, set PostageRate, Selected and Bounds, and call the Draw methods. Nothing public changes name or signature, and both new methods are private. The comments that described the rounding in 356_1 and the inline shadow steps move into the helper's comments. I also update the class header and both method summaries, since "356_2 works like 356_1 but truncated with a fraction" is no longer a difference between them. Each sheet method now disposes its own fonts after compositing.

A test should pin down that FormatSheetAmount gives ".41"/"7" for 0.417, "2.50"/"0" for 2.5 and "1.41"/"7" for 1.417. It should check that DrawDisplayImage356_2's bitmap for 0.417 matches a reference rendered before the change. It should also check that DrawDisplayImage356_1 for 0.417 returns the 59x80 size scaled by DPI, now with the fraction present. A repeated-call test could confirm that GDI handle counts stay flat across many previews.

@@ -5,7 +5,8 @@
  * amount onto the copy and returns a new bitmap; the label method also paints service and device
  * lines. Selected and PostageRate are read when a Draw method runs, so set them before calling it.
  * The two sheet styles fake a soft shadow by drawing the text at quarter size and stretching it
- * back up.
+ * back up, through one shared renderer. Both show the amount truncated to cents, with the
+ * thousandths digit drawn small over an underscore after it.
  */
 using System;
 using System.Linq;
@@ -155,9 +156,9 @@
         }
 
         /// <summary>
-        /// Stamp356_1 preview: draws the price with a drop shadow, centres it on a copy of the
-        /// sheet artwork and returns the result resized to 59x80 pixels at 96 dpi, growing with
-        /// screen DPI.
+        /// Stamp356_1 preview: draws the price, truncated to cents with its thousandths digit
+        /// drawn small after it, with a drop shadow, centres it on a copy of the sheet artwork and
+        /// returns the result resized to 59x80 pixels at 96 dpi, growing with screen DPI.
         /// </summary>
         public System.Drawing.Image DrawDisplayImage356_1()
         {
@@ -179,53 +180,36 @@
             // A zero or negative rate leaves the artwork blank but still returns a resized copy.
             if (_postageRate.Rate > 0)  // only print values
             {
-                string sPostageAmt = String.Empty;
-                // Above 1, "0.00" gives e.g. "2.50"; at or below 1 the ".00" format drops the
-                // leading zero, so 0.44 gives ".44".
-                if (_postageRate.Rate > 1)
-                {
-                    sPostageAmt = _postageRate.Rate.ToString("0.00").Trim();
-                }
-                else
-                {
-                    sPostageAmt = _postageRate.Rate.ToString(".00").Trim();
-                }
+                // Truncated to cents like the other sheet style: 0.417 gives ".41" and a fraction
+                // of "7", where rounding would have shown ".42".
+                string sfraction;
+                string sPostageAmt = FormatSheetAmount(out sfraction);
 
                 // Dividing by scale keeps the text the same pixel height on any DPI: at 120 dpi 24
                 // / 1.25 = 19.2 pt, which is 32 pixels, the same as 24 pt at 96 dpi.
                 Font postageFont = new Font("Arial", 24F / scale, FontStyle.Bold);
+                // 15 pt is 24 pt scaled by the 25/40 ratio the other sheet style uses.
+                Font fractionFont = new Font("Arial", 15F / scale, FontStyle.Bold);
                 SizeF nametextsize = gx.MeasureString(sPostageAmt, postageFont, 10000, StringFormat.GenericDefault);
-
-                // The 20 pixels of padding leave room for the text plus its shadow offset.
-                Bitmap imagetemp = new Bitmap((int)(nametextsize.Width + 20), (int)(nametextsize.Height + 20));
-                Graphics imgs = Graphics.FromImage(imagetemp);
-                imgs.PageUnit = GraphicsUnit.Pixel;
-
-                Bitmap tempphoto = new Bitmap(imagetemp.Width / 4, imagetemp.Height / 4);
-                Graphics gt = Graphics.FromImage(tempphoto);
-                gt.PageUnit = GraphicsUnit.Pixel;
-                gt.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                // Maps (x, y) to (0.25x + 3, 0.25y + 3), so the shadow text is drawn at a quarter
-                // of its size, 3 pixels in.
-                Matrix m = new Matrix(0.25f, 0, 0, .25f, 3, 3);
-                gt.Transform = m;
-                gt.DrawString(sPostageAmt, postageFont, new SolidBrush(Color.FromArgb(128, Color.Gray)), 0, 0, StringFormat.GenericTypographic);
-                gt.Dispose();
-
-                imgs.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                imgs.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                // Stretching the quarter-size image back by four with bicubic sampling blurs the
-                // translucent gray text into a soft shadow; its 3-pixel offset becomes 12 pixels.
-                imgs.DrawImage(tempphoto, new Rectangle(0, 0, imagetemp.Width, imagetemp.Height), 0, 0, tempphoto.Width, tempphoto.Height, GraphicsUnit.Pixel);
-                // The sharp text sits at 9,9, so the shadow shows 3 pixels right of and below it.
-                imgs.DrawString(sPostageAmt, postageFont, Brushes.DarkSlateGray, 9, 9, StringFormat.GenericTypographic);
-                imgs.Dispose();
+                SizeF nametextsize2 = gx.MeasureString(sfraction, fractionFont, 10000, StringFormat.GenericDefault);
+                bool hasFraction = (sfraction != "0");
+
+                // The 20 pixels of padding leave room for the text plus its shadow offset; a drawn
+                // fraction widens the image by its own measured width.
+                Size imageSize = new Size((int)(nametextsize.Width + 20) + (hasFraction ? (int)nametextsize2.Width : 0), (int)(nametextsize.Height + 20));
+                // The sharp amount sits at 9,9, so its shadow shows 3 pixels right of and below it.
+                // The fraction keeps the same place relative to the amount as on the other sheet
+                // style, 3 pixels further right and down.
+                Bitmap imagetemp = DrawShadowedAmount(imageSize, sPostageAmt, postageFont, 9, 9,
+                    hasFraction ? sfraction : null, fractionFont,
+                    nametextsize.Width - (nametextsize.Width / 16f) + 3, 9);
 
                 // Centred on the artwork's clip bounds, then moved 5 pixels left.
                 gx.DrawImage(imagetemp, (gx.VisibleClipBounds.Width - imagetemp.Width) / 2 - 5, (gx.VisibleClipBounds.Height - imagetemp.Height) / 2);
 
-                tempphoto.Dispose();
                 imagetemp.Dispose();
+                fractionFont.Dispose();
+                postageFont.Dispose();
 
             }
             gx.Dispose();
@@ -240,9 +224,9 @@
 
 
         /// <summary>
-        /// Stamp356_2 preview: works like DrawDisplayImage356_1, but with larger text, the amount
-        /// truncated to cents, and a small thousandths digit drawn over an underscore after it; the
-        /// result is 68x57 pixels at 96 dpi.
+        /// Stamp356_2 preview: works like DrawDisplayImage356_1, with the same truncated amount and
+        /// thousandths digit, but with larger text, no padding around it and a different offset on
+        /// the artwork; the result is 68x57 pixels at 96 dpi.
         /// </summary>
         public Image DrawDisplayImage356_2()
         {
@@ -262,20 +246,10 @@
 
             if (_postageRate.Rate > 0)  // only print values
             {
-                string sPostageAmt = String.Empty;
-                if (_postageRate.Rate > 1)
-                {
-                    // Truncation, not rounding: 1.417 becomes 1.41 and shows as "1.41", and the
-                    // dropped digit is drawn separately.
-                    sPostageAmt = TruncateDecimal(_postageRate.Rate, 2).ToString("0.00").Trim();
-                }
-                else
-                {
-                    sPostageAmt = TruncateDecimal(_postageRate.Rate, 2).ToString(".00").Trim();
-                }
-                // Thousandths digit: 0.417 gives 417 % 10 = 7. A rate in whole cents such as 0.42
-                // gives "0", and a "0" result skips the fraction below.
-                string sfraction = (((_postageRate.Rate * 1000) % 10)).ToString("0");
+                // Truncation, not rounding: 1.417 shows as "1.41", and the dropped 7 is drawn
+                // separately; a "0" fraction skips the fraction below.
+                string sfraction;
+                string sPostageAmt = FormatSheetAmount(out sfraction);
 
                 Font postageFont = new Font("Arial", 40F / scale, FontStyle.Bold);
                 Font fractionFont = new Font("Arial", 25F / scale, FontStyle.Bold);
@@ -283,61 +257,24 @@
                 SizeF nametextsize = gx.MeasureString(sPostageAmt, postageFont, 10000, StringFormat.GenericDefault);
                 SizeF nametextsize2 = gx.MeasureString(sfraction, fractionFont, 10000, StringFormat.GenericDefault);
 
+                bool hasFraction = (sfraction != "0");
+
                 // The width adds the fraction's width only when a fraction is drawn; the height
                 // always adds both text heights.
-                Bitmap imagetemp = new Bitmap((int)(nametextsize.Width) + ((sfraction != "0") ? (int)nametextsize2.Width : 0), (int)(nametextsize.Height) + (int)(nametextsize2.Height));
-                Graphics imgs = Graphics.FromImage(imagetemp);
-                imgs.PageUnit = GraphicsUnit.Pixel;
-                imgs.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                imgs.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-
-                imgs.SmoothingMode = SmoothingMode.HighQuality;
-                imgs.PixelOffsetMode = PixelOffsetMode.HighQuality;
-
-                Bitmap tempphoto = new Bitmap(imagetemp.Width / 4, imagetemp.Height / 4);
-                Graphics gt = Graphics.FromImage(tempphoto);
-                gt.PageUnit = GraphicsUnit.Pixel;
-                gt.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                gt.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                gt.SmoothingMode = SmoothingMode.HighQuality;
-                gt.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                // Same quarter-size mapping as the other sheet style; the fraction's coordinates
-                // pass through it too.
-                Matrix m = new Matrix(0.25f, 0, 0, .25f, 3, 3);
-                gt.Transform = m;
-                gt.DrawString(sPostageAmt, postageFont, new SolidBrush(Color.FromArgb(128, Color.Gray)), 0, 0, StringFormat.GenericTypographic);
-                //Hyphen simulation
-                if (sfraction != "0")
-
-                {
-                    // The fraction starts at 15/16 of the amount's measured width: for a 160-pixel
-                    // amount it starts at 150, inside the padding that MeasureString adds. The
-                    // underscore and the digit share one origin, so the digit sits on the line.
-                    gt.DrawString("_", fractionFont, new SolidBrush(Color.FromArgb(128, Color.Gray)), nametextsize.Width - (nametextsize.Width / 16f), 6, StringFormat.GenericTypographic);
-                    gt.DrawString(sfraction, fractionFont, new SolidBrush(Color.FromArgb(128, Color.Gray)), nametextsize.Width - (nametextsize.Width / 16F), 6, StringFormat.GenericTypographic);
-                }
-                gt.Dispose();
-
-                imgs.DrawImage(tempphoto, new Rectangle(0, 0, imagetemp.Width, imagetemp.Height), 0, 0, tempphoto.Width, tempphoto.Height, GraphicsUnit.Pixel);
+                Size imageSize = new Size((int)(nametextsize.Width) + (hasFraction ? (int)nametextsize2.Width : 0), (int)(nametextsize.Height) + (int)(nametextsize2.Height));
                 // The sharp amount sits at 6,6 and its stretched shadow at 12,12, an offset of 6
-                // pixels. The fraction's shadow lands 12 pixels right and down, because its y of 6
-                // also passes through the transform and becomes 18.
-                imgs.DrawString(sPostageAmt, postageFont, Brushes.DarkSlateGray, 6, 6, StringFormat.GenericTypographic);
-                //Hyphen simulation
-                if (sfraction != "0")
-
-                {
-                    imgs.DrawString("_", fractionFont, Brushes.DarkSlateGray, nametextsize.Width - (nametextsize.Width / 16F), 6, StringFormat.GenericTypographic);
-                    imgs.DrawString(sfraction, fractionFont, Brushes.DarkSlateGray, nametextsize.Width - (nametextsize.Width / 16f), 6, StringFormat.GenericTypographic);
-
-                }
-                imgs.Dispose();
+                // pixels. The fraction starts at 15/16 of the amount's measured width: for a
+                // 160-pixel amount it starts at 150, inside the padding that MeasureString adds.
+                Bitmap imagetemp = DrawShadowedAmount(imageSize, sPostageAmt, postageFont, 6, 6,
+                    hasFraction ? sfraction : null, fractionFont,
+                    nametextsize.Width - (nametextsize.Width / 16f), 6);
 
                 // Centred on the artwork, then moved 15 pixels right and 25 down.
                 gx.DrawImage(imagetemp, (gx.VisibleClipBounds.Width - imagetemp.Width) / 2 + 15, (gx.VisibleClipBounds.Height - imagetemp.Height) / 2 + 25);
 
-                tempphoto.Dispose();
                 imagetemp.Dispose();
+                fractionFont.Dispose();
+                postageFont.Dispose();
 
             }
             gx.Dispose();
@@ -559,6 +496,79 @@
         }
 
         /// <summary>
+        /// Splits the rate into the text both sheet styles print at full size and the thousandths
+        /// digit printed small after it. The amount is truncated to cents, not rounded: 0.417
+        /// gives ".41" and "7", 2.5 gives "2.50" and "0". Above 1 "0.00" keeps the leading digit;
+        /// at or below 1 ".00" drops a leading zero. A "0" fraction means none is drawn.
+        /// </summary>
+        private string FormatSheetAmount(out string fraction)
+        {
+            decimal cents = TruncateDecimal(_postageRate.Rate, 2);
+            // Thousandths digit: 0.417 gives 417 % 10 = 7; a rate in whole cents gives "0".
+            fraction = (((_postageRate.Rate * 1000) % 10)).ToString("0");
+            if (_postageRate.Rate > 1)
+                return cents.ToString("0.00").Trim();
+            return cents.ToString(".00").Trim();
+        }
+
+        /// <summary>
+        /// Draws the soft-shadowed amount shared by both sheet styles onto a new transparent bitmap
+        /// of the given size, which the caller disposes. The amount is drawn sharp at amountX,
+        /// amountY. When fraction is not null it is drawn small over an underscore at fractionX,
+        /// fractionY; the two share one origin, so the digit sits on the line.
+        /// </summary>
+        private Bitmap DrawShadowedAmount(Size size, string amount, Font amountFont, float amountX, float amountY,
+            string fraction, Font fractionFont, float fractionX, float fractionY)
+        {
+            Bitmap imagetemp = new Bitmap(size.Width, size.Height);
+            using (Graphics imgs = Graphics.FromImage(imagetemp))
+            using (Bitmap tempphoto = new Bitmap(imagetemp.Width / 4, imagetemp.Height / 4))
+            using (SolidBrush shadowBrush = new SolidBrush(Color.FromArgb(128, Color.Gray)))
+            {
+                imgs.PageUnit = GraphicsUnit.Pixel;
+                imgs.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                imgs.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                imgs.SmoothingMode = SmoothingMode.HighQuality;
+                imgs.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                using (Graphics gt = Graphics.FromImage(tempphoto))
+                using (Matrix m = new Matrix(0.25f, 0, 0, .25f, 3, 3))
+                {
+                    gt.PageUnit = GraphicsUnit.Pixel;
+                    gt.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                    gt.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    gt.SmoothingMode = SmoothingMode.HighQuality;
+                    gt.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Maps (x, y) to (0.25x + 3, 0.25y + 3), so the shadow is drawn at a quarter of
+                    // its size, 3 pixels in. The amount's shadow starts at 0,0; the fraction's
+                    // coordinates pass through the transform too.
+                    gt.Transform = m;
+                    gt.DrawString(amount, amountFont, shadowBrush, 0, 0, StringFormat.GenericTypographic);
+                    //Hyphen simulation
+                    if (fraction != null)
+                    {
+                        gt.DrawString("_", fractionFont, shadowBrush, fractionX, fractionY, StringFormat.GenericTypographic);
+                        gt.DrawString(fraction, fractionFont, shadowBrush, fractionX, fractionY, StringFormat.GenericTypographic);
+                    }
+                }
+
+                // Stretching the quarter-size image back by four with bicubic sampling blurs the
+                // translucent gray text into a soft shadow; its 3-pixel offset becomes 12 pixels,
+                // so the amount's shadow lands at 12,12 and the fraction's 12 pixels right of and
+                // below the sharp fraction.
+                imgs.DrawImage(tempphoto, new Rectangle(0, 0, imagetemp.Width, imagetemp.Height), 0, 0, tempphoto.Width, tempphoto.Height, GraphicsUnit.Pixel);
+                imgs.DrawString(amount, amountFont, Brushes.DarkSlateGray, amountX, amountY, StringFormat.GenericTypographic);
+                //Hyphen simulation
+                if (fraction != null)
+                {
+                    imgs.DrawString("_", fractionFont, Brushes.DarkSlateGray, fractionX, fractionY, StringFormat.GenericTypographic);
+                    imgs.DrawString(fraction, fractionFont, Brushes.DarkSlateGray, fractionX, fractionY, StringFormat.GenericTypographic);
+                }
+            }
+            return imagetemp;
+        }
+
+        /// <summary>
         /// Cuts a value to the given number of decimal places without rounding.
         /// </summary>
         public decimal TruncateDecimal(decimal value, int precision)
